When Relativity's sign-in page sends the browser back to an address that has both a query and a fragment, the answer is misread. If the "?" comes first, everything after it is taken as one list, so the "#" and the first fragment entry end up inside the last query value. A good token can go missing that way, and even a bare trailing "#" spoils the last value. Both parts should be read properly, with the fragment preferred where they repeat a key. Addresses with only one part must read exactly as they do now.

ReadRedirect looks for the first "#" or "?" with a single IndexOfAny and treats everything after that position as one list of pairs separated by "&". That works while the address carries only one of the two marks, and also when the "#" comes first, because a "?" inside a fragment is just an ordinary character. It goes wrong when the "?" comes first and a "#" follows. The "#" is not a separator in the split, so it stays glued into whichever pair it falls in.

Take an address ending in "?lang=en#access_token=tok&state=abc". The present code cuts at the "?", splits on "&", and gets two entries: lang with the value "en#access_token=tok", and state with the value "abc". There is no access_token key at all, although the token is plainly in the address. Under the new lines the query gives lang as "en", the fragment gives access_token as "tok" and state as "abc", and all three land in the same dictionary.

The quieter case is a trailing mark. With "?state=abc&error=access_denied#" the present code stores the error as "access_denied#". The error branch still fires, since it only asks whether the key is present, but anything further on that compares the value with a known code probably no longer recognises it. If state is the last entry instead, it picks up the same stray character and probably fails its comparison with the expected one. With the new lines the query ends at the "#", so the error is "access_denied" and the empty fragment contributes nothing. This shape is plausible: a browser may carry an existing fragment over a redirect, and some servers add a bare "#" on purpose.

The smallest remedy would be to prefer the "#" whenever there is one and ignore the query. That fixes the first example but breaks the second, because an error delivered in the query would vanish behind an empty fragment. Adding "#" to the split characters would be nearly as short, but it would also cut at a second "#" inside the fragment and so change how a fragment-only address reads today. I would rather find the two parts the way an address is laid out: the fragment runs from the first "#" to the end, and the query runs from the first "?" before it up to it.

Reading two parts means running the same pair loop twice, so I move it into a small private helper, ReadPairs, that fills the dictionary it is given. The decoding rules move with it untouched: a bare key gets an empty value, a plus sign in a value becomes a space, both sides are unescaped, and a later duplicate replaces an earlier one. The dictionary keeps its case-insensitive comparer.

Order settles what happens when both parts name the same key. I read the query first and the fragment second, so the existing overwrite rule lets the fragment win. That is the right preference here, because the Implicit grant returns its token in the fragment. An error found only in the query is still seen, since nothing in the fragment replaces it. A leftover key of no interest in either part is simply another entry.

The cases that work now should come out the same. With only a "?", the text before the fragment is the whole address and the query is everything after the mark. With only a "#", or a "#" ahead of a "?", no "?" is found before the fragment, so only the fragment is read, including any later "?". With neither mark the dictionary stays empty. The signature does not change, so the sign-in window, which passes the address and the request's state, needs nothing. The remark on the method describes the first-mark rule and has to be reworded.

Tests should pin both examples above, a key repeated in both parts with the fragment's value expected, and a fragment that contains a "?" in one of its values. A query-only and a fragment-only address belong beside them, so the single-part readings are held in place too.

@@ -60,22 +60,22 @@
     /// Reads the answer out of the address the browser was sent back to.
     /// </summary>
     /// <remarks>
-    /// The answer is read from whatever comes after the first <c>#</c> or <c>?</c>.
+    /// The answer is read from both the query and the fragment of the address. Where the two give the same key, the fragment's value is used,
+    /// since that is where the Implicit grant puts its answer.
     /// </remarks>
     public static BrowserSignInResult ReadRedirect(string uri, string state)
     {
-        // A fragment after "#" wins only when it comes before any "?"; a redirect carrying both is
-        // read from whichever mark is first.
-        int mark = uri.IndexOfAny(['#', '?']);
+        // The fragment runs from the first "#" to the end, and a "?" inside it is part of it. The
+        // query runs from the first "?" before the fragment up to the fragment.
+        int hash = uri.IndexOf('#');
+        string beforeFragment = hash < 0 ? uri : uri[..hash];
+        int question = beforeFragment.IndexOf('?');
+
+        // Keys match without regard to case. The fragment is read last, so its values overwrite
+        // the query's.
         Dictionary<string, string> answer = new(StringComparer.OrdinalIgnoreCase);
-        if (mark >= 0)
-            foreach (string pair in uri[(mark + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                int cut = pair.IndexOf('=');
-                // A bare key with no "=" is kept with an empty value. A later duplicate key
-                // overwrites an earlier one, and keys match without regard to case.
-                answer[Uri.UnescapeDataString(cut < 0 ? pair : pair[..cut])] = cut < 0 ? "" : Uri.UnescapeDataString(pair[(cut + 1)..].Replace('+', ' '));
-            }
+        if (question >= 0) ReadPairs(beforeFragment[(question + 1)..], answer);
+        if (hash >= 0) ReadPairs(uri[(hash + 1)..], answer);
 
         // Turned away on Relativity's page — by Cancel, or by being told the client can't be used for it — rather than by failing to undo an address.
         if (answer.TryGetValue("error", out string? error))
@@ -112,6 +112,20 @@
         // The lifetime is never under 60 seconds, so a reported "expires_in=5" is stored as one
         // minute.
         return new BrowserSignInResult(token, TimeSpan.FromSeconds(Math.Max(60, seconds)));
+    }
+
+    /// <summary>
+    /// Adds the <c>key=value</c> pairs in one part of the redirect address to <paramref name="answer"/>.
+    /// </summary>
+    private static void ReadPairs(string part, Dictionary<string, string> answer)
+    {
+        foreach (string pair in part.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int cut = pair.IndexOf('=');
+            // A bare key with no "=" is kept with an empty value. A later duplicate key overwrites
+            // an earlier one.
+            answer[Uri.UnescapeDataString(cut < 0 ? pair : pair[..cut])] = cut < 0 ? "" : Uri.UnescapeDataString(pair[(cut + 1)..].Replace('+', ' '));
+        }
     }
 
     // Signed-in sessions, per host and client, reused until close to when their token stops being valid.
